When the custom display form closes after the user has updated something, only one hard-coded owner, the search-only window, ever hears about it. Any other window that opens this form, such as the publish folder screen, has no way to know an update happened and must guess or reload blindly. Callers should be able to subscribe to a notification that fires when the form closes after an update, learn which configuration was shown, and, in search-only mode, take over the search window's refresh themselves instead of getting the built-in refresh. Existing behaviour must not change when nobody subscribes.

Today the FormClosed override calls the base handler and then does something only when IsSearchOnly is true. It picks Owner, falling back to OwnerForm, checks whether that is a G8005P_SearchOnly, and if isUpdated is set it either calls refresh(null) or initDisplay() depending on whether GetSheetTotalCount() is above zero. Every other case ends silently: a form that is not search-only, or whose owner is some other window, closes after an update and nothing outside learns that data changed.

That is a real gap for this class. The publish folder screen probably builds this form directly with new G0013P_DispCustom() and so never sets IsSearchOnly. Whatever that screen shows can go stale after the user edits here, and the only place that knows an update occurred is the protected isUpdated field inside the form.

I want a public event that fires on close whenever isUpdated is set, regardless of IsSearchOnly or owner type. Its arguments carry the configuration id that was displayed (PRM_CONFIG_ID, which is probably a string, since the haita key ternary mixes it with the user id) and a Handled flag. A subscriber that sets Handled tells the form that it has dealt with the refresh, and the built-in G8005P_SearchOnly refresh is then skipped. Without a subscriber, Handled stays false and the old path runs exactly as before.

The code suggests another way: keep adding `parentForm is ...` branches for each owner type that cares. That would tie this form to every window that opens it, which is the coupling that already makes the search-only branch awkward. An event reverses the dependency: the opener subscribes, and the form stays unaware of it. I also prefer raising the event through a protected virtual OnUpdatedClosed method in the usual .NET pattern, so a further subclass can hook in without subscribing to itself. I nest the EventArgs class inside the form so that no new file is needed and the name reads naturally as part of this form's API.

In the close handler I move the isUpdated test to the top and return early when it is false. Nothing ran before when isUpdated was false, because the only work sat under that check, and the type test and Owner lookup have no side effects, so the reordering changes nothing observable. After that the event is raised, and then the existing search-only branch runs under IsSearchOnly && !args.Handled with the same sheet-count decision. I rewrite the comment in that branch, since the isUpdated condition now lives above it, and I update the file header, which currently says closing the form refreshes or reinitializes the search window after an update.

Some examples. A form opened from the publish folder screen with IsSearchOnly false closes with isUpdated true. Today nothing happens. Afterwards UpdatedClosed fires with ConfigId set to whatever PRM_CONFIG_ID held, for instance "PUBLISH_INIT", and the search branch is skipped because IsSearchOnly is false. A second case: the search-only window creates the form with IsSearchOnly = true, the user updates, and the search window has 3 sheets. With no subscriber, Handled stays false and refresh(null) is called, the same as today. If the search window had 0 sheets, initDisplay() is called as before. If a subscriber sets Handled to true, neither call is made. Closing without an update fires nothing in any case.

Edge cases. PRM_CONFIG_ID may be null for some launch paths, and the args then carry null, which is harmless. The event is raised after the base close handler, so a subscriber sees whatever state the base leaves behind. An exception thrown by a subscriber propagates out of FormClosed like any other handler exception, and I don't swallow it. I copy the delegate to a local before invoking it to avoid a race with unsubscription. The existing callers that set IsSearchOnly and the test that counts open G0013P_DispCustom forms are unaffected, because no public member changes shape.

A test should check that the event fires exactly once when isUpdated is true and not at all when it is false. It should check that ConfigId matches the configured id and that setting Handled suppresses the G8005P_SearchOnly refresh while leaving it in place when unset. It should also confirm that a non-search-only form still raises the event.

@@ -1,9 +1,10 @@
 /*
  * Extends the G0013 custom display form with a PUBLISH_INIT configuration. The constructor
  * registers a label for that id, and the overridden key and route-name hooks use their own values
- * only when PRM_CONFIG_ID is PUBLISH_INIT, otherwise deferring to the base. When IsSearchOnly is
- * set, closing the form refreshes or reinitializes an owning G8005P_SearchOnly window after an
- * update, and the control setup disables the reuse button.
+ * only when PRM_CONFIG_ID is PUBLISH_INIT, otherwise deferring to the base. Closing the form
+ * after an update raises UpdatedClosed; when IsSearchOnly is set and no subscriber marks the
+ * event handled, an owning G8005P_SearchOnly window is then refreshed or reinitialized. In
+ * search-only mode the control setup also disables the reuse button.
  */
 using DrawingManagement.Window;
 using DrawingManagementCommon.FormControl;
@@ -26,6 +27,28 @@
 
         //出図のみ画面
         public bool IsSearchOnly { get; set; }
+
+        /// <summary>
+        /// 更新後に画面を閉じた時に発生する
+        /// </summary>
+        public event EventHandler<UpdatedClosedEventArgs> UpdatedClosed;
+
+        /// <summary>
+        /// UpdatedClosedイベントの引数
+        /// </summary>
+        public class UpdatedClosedEventArgs : EventArgs
+        {
+            public UpdatedClosedEventArgs(string configId)
+            {
+                ConfigId = configId;
+            }
+
+            //表示していた設定ID
+            public string ConfigId { get; private set; }
+
+            //trueにすると出図検索画面の再表示を行わない
+            public bool Handled { get; set; }
+        }
 
         protected override void setHaitaKey()
         {
@@ -62,26 +85,29 @@
         protected override void G0013_DispCustom_FormClosed(object sender, FormClosedEventArgs e)
         {
             base.G0013_DispCustom_FormClosed(sender, e);
-            if(IsSearchOnly)
+            if (!isUpdated)
+            {
+                return;
+            }
+
+            var args = new UpdatedClosedEventArgs(PRM_CONFIG_ID);
+            OnUpdatedClosed(args);
+            if(IsSearchOnly && !args.Handled)
             {
                 // Owner is preferred, and OwnerForm is used when Owner is null. The search window
-                // is touched only if isUpdated is set, and it is reinitialized instead of
-                // refreshed when its sheet total is zero.
+                // is reinitialized instead of refreshed when its sheet total is zero.
                 Form parentForm = this.Owner ?? this.OwnerForm;
                 //出図検索画面
                 if(parentForm is G8005P_SearchOnly)
                 {
                     var frm = (G8005P_SearchOnly)parentForm;
-                    if(isUpdated)
+                    if (frm.GetSheetTotalCount() > 0)
                     {
-                        if (frm.GetSheetTotalCount() > 0)
-                        {
-                            frm.refresh(null);
-                        }
-                        else
-                        {
-                            frm.initDisplay();
-                        }
+                        frm.refresh(null);
+                    }
+                    else
+                    {
+                        frm.initDisplay();
                     }
                 }
             }
@@ -93,6 +119,19 @@
             if (IsSearchOnly)
             {
                 Btn_ReuseCommon.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// UpdatedClosedイベントを発生させる
+        /// </summary>
+        /// <param name="e">UpdatedClosedEventArgs</param>
+        protected virtual void OnUpdatedClosed(UpdatedClosedEventArgs e)
+        {
+            var handler = UpdatedClosed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
